The prior-check tests only show a false result when a missing layer and a bad filter occur together, so nothing shows that a bad filter alone makes the check fail. The documented rule that either one makes the result false needs its own test.

The first test builds a value where "lakes" is missing and "parcels" has the filter "NOFIELD = 1", then asserts that CheckGeoObjectValue returns false. Because both faults are present at once, that assertion would still pass if only a missing layer could turn the result false and a bad filter were merely listed. The second test covers the opposite side, true when only empty layers are dropped. The case in between, bad filter with nothing missing, is never exercised on its own.

I could loosen the first test by removing "lakes", but that would weaken its coverage of the missing list, and the instructions for this file favour adding cases over changing existing ones. A separate, small fact is clearer. It follows the shape of the existing tests: build a fresh gdb with TestData, call the check, delete the parent folder before any assertion, then assert.

The new case writes "roads" with one row of TYPE "A" and "parcels" with one row of KIND "X". The value names "roads" with the filter "TYPE = 'A'" and "parcels" with "NOFIELD = 1". Going by the first test, where "parcels" shows up only in badFilter and not in empty, I expect ok to be false, missing to be empty, badFilter to be { "parcels" }, empty to be empty, and kept.DatasetNames to be { "roads" }, with kept["roads"].Wherecause still "TYPE = 'A'". Asserting that empty is empty also confirms that a badly filtered layer is not counted twice.

No other part of the file has to change. The header comment already says the result is false whenever a layer is missing or badly filtered, so the new test puts that sentence on its own. The existing tests and their assertions stay exactly as they are.

@@ -75,4 +75,26 @@
         Assert.Equal(new[] { "empty" }, empty);
         Assert.Equal(new[] { "roads" }, kept.DatasetNames);
     }
+
+    [Fact]
+    public void CheckGeoObjectValue_IsFalseWhenOnlyAWhereClauseFails()
+    {
+        var gdb = TestData.NewGdb();
+        TestData.Layer(gdb, "roads", ShapeType.PolyLine, new[] { "TYPE" }, new object[] { TestData.Line(0, 0, 1, 1), "A" });
+        TestData.Layer(gdb, "parcels", ShapeType.Polygon, new[] { "KIND" }, new object[] { TestData.Box(0, 0, 1, 1), "X" });
+        var value = new GeoObjectValue(true, true, enumDatasetType.FeatureClass);
+        value.AddDatasetObjValue("roads", enumDatasetType.FeatureClass, "TYPE = 'A'");
+        value.AddDatasetObjValue("parcels", enumDatasetType.FeatureClass, "NOFIELD = 1");
+
+        bool ok = PriorCheckUtil.CheckGeoObjectValue(value, gdb, out var kept, out var missing, out var badFilter, out var empty);
+        Directory.Delete(Path.GetDirectoryName(gdb), true);
+
+        // False although nothing is missing: a filter naming an unknown field is enough.
+        Assert.False(ok);
+        Assert.Empty(missing);
+        Assert.Equal(new[] { "parcels" }, badFilter);
+        Assert.Empty(empty);
+        Assert.Equal(new[] { "roads" }, kept.DatasetNames);
+        Assert.Equal("TYPE = 'A'", kept["roads"].Wherecause);
+    }
 }
